The recipient list's item builder spells out the same chip styling twice. The recipient chip and the collapsed "more" chip each repeat the same corner radius and padding. They share the same outer margin, and both bind their background to the same resource. In addition, six resource-driven properties each repeat the pattern of binding through the control's own resource observable. If the chip look is tweaked in one spot and not the other, the two chips quietly drift apart. The builder should state the shared chip shape and spacing once. It should bind resources in one consistent way. The controls it produces must not change.

`BuildRecipientChip` builds a `Panel` holding two siblings: a `Border` chip for a normal recipient and a `Button` for the collapsed "more" entry. `IsMore` decides which one is visible. Both must look like the same kind of pill. Today the code gets that by duplication. The chip `Border` is created with `CornerRadius(6, 6, 6, 6)` and `Padding(8, 4, 8, 4)`, and `moreBorder` is created again with exactly those two values. The outer spacing `Thickness(0, 2, 6, 2)` is written once on `chip` and once on `moreButton`. Each of those two borders then binds `Border.BackgroundProperty` to `"LanreraFillQuaternaryBrush"`.

The resource bindings also repeat a small but noisy pattern: `x.Bind(Prop, x.GetResourceObservable("Key"))`. The control's name appears twice in each call, and it has to be the same control both times. This happens for the chip background, the name text foreground, the close icon's data and brush, the more border background and the more text foreground, six times in all. A slip such as binding one control's property to another control's resource observable would still compile. It would resolve resources from the wrong place in the tree.

The cause is simply that the builder was written out flat, one control at a time, with nothing factored. The fix is to give the shared pieces a single home inside `RecipientTemplates`. That means three things:
- a static `ChipMargin` for the shared outer spacing;
- a `CreateChipBorder` factory that returns a `Border` with the shared corner radius and padding;
- a `BindResource(control, property, key)` helper that binds a property to the same control's resource observable.

The explanatory comment about following theme switches currently sits on the chip background binding. It moves onto the helper, because it now describes every resource binding, not just that one.

I considered a richer factory that also binds the background inside `CreateChipBorder`. I am keeping the binding at the call site instead. The current code binds after the control is placed: after `root.Children.Add(chip)` and after `moreButton.Content = moreBorder`. Keeping the factory to plain property setters preserves that ordering exactly. It also leaves the factory free of resource concerns. Resource observables in Avalonia probably re-evaluate when the control attaches to the tree, so binding earlier would likely be harmless. But there is no reason to change the order as part of a tidy-up.

I also considered folding the margin into the factory. That does not fit. `moreBorder` has no margin of its own; its margin lives on `moreButton`. So the margin stays a separate shared value applied to `chip` and `moreButton`, and `moreBorder` keeps the default.

The helper takes `Control` and the non-generic `AvaloniaProperty`. Every target here is a `Control`, whether `Border`, `TextBlock` or `LanreraIcon`. The existing calls already go through the `Bind(AvaloniaProperty, IObservable<object?>)` overload, because `GetResourceObservable` yields `IObservable<object?>`. So routing them through the helper picks the same overload with the same default priority. The returned subscription was discarded before and is discarded now.

Nothing outside the nested class changes. The new members are private static members of `RecipientTemplates`. `BuildRecipientChip` and `CreateSuggestionTemplate` keep their signatures. Callers that construct `ComposeView` or call `ComposeView.DecodeDataUrl` are unaffected. Because `RecipientTemplates` is partial, and `BuildSuggestionRow` probably lives in another part of it, I need to check that no other part already declares `ChipMargin`, `CreateChipBorder` or `BindResource`. A clash would be a compile error rather than a silent problem.

Take a recipient with `DisplayName` "Ann", `Email` "ann@example.org", `HasDisplayName` true and `IsMore` false. Today the result is a visible chip border with corner radius 6, padding 8,4,8,4, margin 0,2,6,2, and background from `LanreraFillQuaternaryBrush`. The name line is visible with `LanreraTextBrush`, and the close icon is bound to `LanreraIcon.Close` and `LanreraTextSecondaryBrush`. Afterwards the same tree comes out, with every one of those values identical.

Now take an item with `IsMore` true and `MoreLabel` "+3". Today `moreButton` is visible with margin 0,2,6,2, wrapping a border with radius 6, padding 8,4,8,4 and the quaternary fill, and the text reads "+3" in the secondary brush. After the change, the values are the same, only sourced from the shared definitions.

A test would best pin this sameness. Build an item through `BuildRecipientChip` with a provider rooted at a `ComposeView`. Then assert that the chip `Border` and the `moreButton`'s content `Border` report equal `CornerRadius` and `Padding`, and that `chip.Margin` equals `moreButton.Margin`. That test guards against the two chips drifting apart again if someone later edits one of them directly.

@@ -38,16 +38,10 @@
             var root = new Panel();
 
             // Recipient chip
-            var chip = new Border
-            {
-                CornerRadius = new CornerRadius(6, 6, 6, 6),
-                Padding = new Thickness(8, 4, 8, 4),
-                Margin = new Thickness(0, 2, 6, 2)
-            };
+            var chip = CreateChipBorder();
+            chip.Margin = ChipMargin;
             root.Children.Add(chip);
-            // Binding through a resource observable follows resource changes, such as a theme
-            // switch, instead of reading the brush once.
-            chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("LanreraFillQuaternaryBrush"));
+            BindResource(chip, Border.BackgroundProperty, "LanreraFillQuaternaryBrush");
             // The "!" prefix negates IsMore, so this is the exact inverse of the more button's
             // binding below.
             chip.Bind(Visual.IsVisibleProperty, new Binding("!IsMore"));
@@ -72,7 +66,7 @@
             };
             textStack.Children.Add(nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("LanreraTextBrush"));
+            BindResource(nameText, TextBlock.ForegroundProperty, "LanreraTextBrush");
             // With no display name the name line is hidden and the email line shows alone.
             nameText.Bind(Visual.IsVisibleProperty, new Binding("HasDisplayName"));
 
@@ -107,26 +101,22 @@
                 Size = 9
             };
             removeButton.Content = closeIcon;
-            closeIcon.Bind(LanreraIcon.DataProperty, closeIcon.GetResourceObservable("LanreraIcon.Close"));
-            closeIcon.Bind(LanreraIcon.BrushProperty, closeIcon.GetResourceObservable("LanreraTextSecondaryBrush"));
+            BindResource(closeIcon, LanreraIcon.DataProperty, "LanreraIcon.Close");
+            BindResource(closeIcon, LanreraIcon.BrushProperty, "LanreraTextSecondaryBrush");
 
             // Collapsed "more recipients" chip
             var moreButton = new Button
             {
-                Margin = new Thickness(0, 2, 6, 2)
+                Margin = ChipMargin
             };
             root.Children.Add(moreButton);
             moreButton.Classes.Add("chipMore");
             moreButton.Bind(Visual.IsVisibleProperty, new Binding("IsMore"));
             moreButton.Click += view.OnExpandRecipients;
 
-            var moreBorder = new Border
-            {
-                CornerRadius = new CornerRadius(6, 6, 6, 6),
-                Padding = new Thickness(8, 4, 8, 4)
-            };
+            var moreBorder = CreateChipBorder();
             moreButton.Content = moreBorder;
-            moreBorder.Bind(Border.BackgroundProperty, moreBorder.GetResourceObservable("LanreraFillQuaternaryBrush"));
+            BindResource(moreBorder, Border.BackgroundProperty, "LanreraFillQuaternaryBrush");
 
             var moreText = new TextBlock
             {
@@ -138,7 +128,7 @@
             // MoreLabel supplies the collapsed chip's text, such as a count of hidden recipients,
             // taken from the item.
             moreText.Bind(TextBlock.TextProperty, new Binding("MoreLabel"));
-            moreText.Bind(TextBlock.ForegroundProperty, moreText.GetResourceObservable("LanreraTextSecondaryBrush"));
+            BindResource(moreText, TextBlock.ForegroundProperty, "LanreraTextSecondaryBrush");
 
             return root;
         }
@@ -152,5 +142,34 @@
             // item's data context.
             return new FuncDataTemplate<RecipientSuggestion>((_, _) => (Control)BuildSuggestionRow(serviceProvider));
         }
+
+        /// <summary>
+        /// Outer spacing shared by the recipient chip and the collapsed "more" button, so both
+        /// sit the same distance apart in the list.
+        /// </summary>
+        private static readonly Thickness ChipMargin = new Thickness(0, 2, 6, 2);
+
+        /// <summary>
+        /// Creates the rounded surface shared by the recipient chip and the collapsed "more"
+        /// chip. The caller sets any margin and binds the background once the border is placed.
+        /// </summary>
+        private static Border CreateChipBorder()
+        {
+            return new Border
+            {
+                CornerRadius = new CornerRadius(6, 6, 6, 6),
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+        }
+
+        /// <summary>
+        /// Binds a property of the control to one of its resources. Binding through a resource
+        /// observable follows resource changes, such as a theme switch, instead of reading the
+        /// value once.
+        /// </summary>
+        private static void BindResource(Control control, AvaloniaProperty property, string key)
+        {
+            control.Bind(property, control.GetResourceObservable(key));
+        }
     }
 }
